The enemy shot tests all build their projectile through one helper that always sets a damage of 3 and a five-second life. Because every shot carries those values, a projectile that ignored its own fields and always dealt 3 damage or always lived five seconds would still pass. Nothing checks that two hits add up either. The helper should let a test choose a shot's damage and life, with today's values as the default. The suite should then show that a hit takes exactly the damage the shot carries, that hits accumulate, and that a shot expires after its own life.

The shot tests lean on the static `Shot` helper. It adds a `Projectile` to a fresh object, points `playerTarget` at the player and sets three more fields: `damage = 3f`, `destructionTime = 5f` and `damageMethodName = "SubtractHealth"`. `EnemyShotHurtsThePlayerItHits` then reads 97 after one hit. `EnemyShotThatMissesHurtsNobodyAndExpires` checks the stray shot is alive at 4.9 seconds and gone 0.2 seconds later. Those checks are sound, but each one pairs the number 3 and the number 5 with a fixed helper value.

The weakness is that a projectile which used a hard-coded 3 for damage, or a hard-coded five seconds before destroying itself, would pass both tests just as well as one that reads its fields. The moving-enemy test does assert `projectile.damage` equals 3 on a real enemy shot. But that only reads the field back; it never shows the field is what reaches `SubtractHealth`. Nothing covers two shots landing on the player either, so a health script that set health to 100 minus the last damage instead of subtracting would also slip by.

I want the helper to take the damage and the life as optional parameters, `damage = 3f` and `life = 5f`. Every current call, `Shot(player)`, keeps the values it gets today. The comment in the miss test that says destructionTime is 5 stays true, and so does the 97 in the hit test. I considered a second helper for custom shots. But the helper is tiny, and default arguments keep one place that sets up a projectile, so the two cannot drift apart. Setting the fields by hand after calling `Shot` would also work. Still, the helper's doc comment already presents it as the place where a shot's values are chosen, so the option belongs there.

With the option in place I add three cases. The first fires two default shots at the player in the same step and expects 94. Under the present lines nothing pins this. With the new test, a health script that overwrote instead of subtracting would read 97 and fail. After one more `Step` both shot objects must convert to false through the stub's bool operator, matching the single-hit test.

The second case builds `Shot(player, 10f)` and expects 90 after the collision. Today no test passes any damage other than 3, so 97 is the only value ever seen. A projectile that ignores its `damage` field would read 97 here, not 90, and the test catches it. I keep the method name at `SubtractHealth`, since that part is not under test.

The third case builds `Shot(player, 3f, 2f)`, steps once, runs 1.9 seconds and expects the object alive. It then runs 0.2 more and expects it gone, with health still at 100 because the shot never hit anything. This mirrors the miss test's timing on a shorter fuse. The miss test reaches 4.9 seconds plus two steps while its shot is still alive, so a step is well under a tenth of a second. One step plus 1.9 therefore stays under 2, and 2.1 plus a step is past it. A projectile with a fixed five-second life would still be alive at 2.1 and fail the last assertion.

One edge matters for the life case. The fields are set after `AddComponent`, and the existing miss test already relies on the destruction being scheduled later, most probably in `Start` on the first `Step`, rather than in `Awake`. If the projectile scheduled its own destruction on creation, the stray test's five seconds would only match by coincidence with a default. My two-second case would expose that, which is a useful check in itself and not an artefact of the test.

I also extend the file's header comment. It says what the suite covers and how tests drive it, and it should now mention that shots are built with damage and life that default to the enemy's own values but can be varied. The helper's doc comment is rewritten too. It currently says the shot carries damage 3 plus a five-second life, which stops being the whole truth once both can be chosen.

No existing assertion is dropped or loosened. The two current shot tests call `Shot(player)` exactly as before and see the same values. The moving-enemy, patrol, menu, head-shot and body-damage tests do not touch the helper at all. The new tests use only what the file already calls in the same way: `Make`, `AddComponent<PlayerHealth>`, `SendMessage("OnCollisionEnter", new Collision(...))`, `Engine.Step`, `Engine.Run` and the static `PlayerHealth.health`. That static is presumably reset between tests by the scene base, like the other statics the tests assign.

To sum up the values: today a default shot gives 97 after one hit and dies between 4.9 and 5.1 seconds. After the change the same call gives the same results. Meanwhile `Shot(player, 10f)` gives 90, two default hits give 94, and `Shot(player, 3f, 2f)` dies between 1.9 and 2.1 seconds.

@@ -5,7 +5,9 @@
  * SceneTest helpers, advances time with Step, Run or RunUntil, and then reads animations,
  * positions and the pro field, which later checks compare to tell one shot from the next. Static
  * flags such as PlayerMovement.index, GamePlayController.enemyFiring and PlayerController.sitting
- * are set directly to pick the case under test.
+ * are set directly to pick the case under test. Bare shots come from the Shot helper, whose damage
+ * and life default to those of the moving enemy's own shots but can be chosen per test, so that
+ * the damage dealt and the time to expiry are shown to follow the projectile's own fields.
  */
 using UnityEngine;
 using Xunit;
@@ -285,6 +287,23 @@
 	}
 
 	[Fact]
+	public void EachEnemyShotThatHitsTakesItsOwnDamage () {
+		GameObject player = Make("Player", "Player");
+		player.AddComponent<PlayerHealth>();
+		Projectile first = Shot(player);
+		Projectile second = Shot(player);
+		Engine.Step();
+		first.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
+		second.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
+		// Two hits of 3 each leave 94, so damage adds up instead of the second hit replacing the
+		// first.
+		Assert.Equal(94f, PlayerHealth.health);
+		Engine.Step();
+		Assert.False(first.gameObject);
+		Assert.False(second.gameObject);
+	}
+
+	[Fact]
 	public void EnemyShotThatMissesHurtsNobodyAndExpires () {
 		GameObject player = Make("Player", "Player");
 		player.AddComponent<PlayerHealth>();
@@ -303,16 +322,43 @@
 	}
 
 	/// <summary>
-	/// Builds a shot with the damage 3 and method name SubtractHealth that the moving enemy's own
-	/// shots carry, plus a five-second life.
+	/// Builds a shot with the method name SubtractHealth that the moving enemy's own shots carry.
+	/// Damage defaults to their 3 and life to five seconds; either can be given to check that the
+	/// projectile uses its own fields.
 	/// </summary>
-	static Projectile Shot (GameObject player) {
+	static Projectile Shot (GameObject player, float damage = 3f, float life = 5f) {
 		Projectile shot = Make("Shot").AddComponent<Projectile>();
 		shot.playerTarget = player;
-		shot.damage = 3f;
-		shot.destructionTime = 5f;
+		shot.damage = damage;
+		shot.destructionTime = life;
 		shot.damageMethodName = "SubtractHealth";
 		return shot;
+	}
+
+	[Fact]
+	public void EnemyShotTakesTheDamageItCarries () {
+		GameObject player = Make("Player", "Player");
+		player.AddComponent<PlayerHealth>();
+		Projectile heavy = Shot(player, 10f);
+		Engine.Step();
+		heavy.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
+		// 10 off the starting 100 shows the damage field is what reaches the player, not a fixed 3.
+		Assert.Equal(90f, PlayerHealth.health);
+	}
+
+	[Fact]
+	public void EnemyShotExpiresAfterItsOwnLife () {
+		GameObject player = Make("Player", "Player");
+		player.AddComponent<PlayerHealth>();
+		Projectile brief = Shot(player, 3f, 2f);
+		Engine.Step();
+		// With destructionTime 2 the shot is alive at 1.9 seconds and gone by 2.1, long before the
+		// five seconds a default shot lives.
+		Engine.Run(1.9f);
+		Assert.True(brief.gameObject);
+		Engine.Run(0.2f);
+		Assert.False(brief.gameObject);
+		Assert.Equal(100f, PlayerHealth.health);
 	}
 
 	[Fact]
